When several copies of a native codec library pass validation, the lookup returns the first one in folder order, even if that file is built for a different processor than the running process. An Arm64 build beside the application therefore hides a usable x64 build in the data directory, and the codec cannot load. The lookup should skip past a Windows or Linux library that declares another architecture when a later valid copy does not. If no better copy exists, today's result should stand. An explicitly configured path must keep winning unconditionally.

ResolveFromCandidates walks the folder candidates in order, passes each one to ValidateCandidate, and returns the first non-null result. ValidateCandidate receives the path, the drive-type lookup and the attribute lookup. None of those inputs says which processor the file is built for, so position in the list is the only thing that decides between two valid files.

That is a weak rule for native code, because a process can normally load only libraries built for its own architecture. EnumerateCandidates offers up to three places, two under the application base and one under the data directory. It is quite possible for one of them to hold an x64 build and another an Arm64 build, for example when a data directory moves between machines. The lookup then settles on a file that cannot work and never considers the one that can.

Take an x64 process with an Arm64 Windows library in the first application folder and an x64 library in the data directory, both accepted by ValidateCandidate. Under the present loop, the first candidate gives a non-null value and the method returns the application path at once. Under the new loop, the PE machine field of that file reads 0xAA64, which maps to Architecture.Arm64 and differs from X64. The path is only remembered, the loop goes on, and the data directory file, whose field is 0x8664, is returned.

If the data directory is empty in the same situation, the present code returns the Arm64 path, and so does the new code. I keep the first valid path in a fallback variable and return it after the loop. When nothing passes validation, fallback is still null, so the result is null as it is today. The new check can therefore reorder valid candidates but can never turn a found library into a missing one.

I prefer this fallback to rejecting a mismatched file outright. A hard rejection would replace whatever error the load step gives with a plain "not found", which is harder to understand for someone who has put the wrong build in place. The header is also not a perfect oracle: some Windows on Arm binaries carry code for more than one architecture behind a single machine value. Treating the header as a preference keeps such files usable when they are the only copy.

Another route is to add folders named after each architecture to the candidate list. That would make everyone rearrange their files before gaining anything, and a wrong build in an existing folder could still win depending on where the new folders sat in the order. Reading the header works with the folders that are already searched, so the list and its order stay as they are.

Trying to load each candidate would give the most exact answer, but it would run native initialization code during what is only a path lookup. It would also tie the selection logic to real libraries, whereas ResolveFromCandidates takes its lookups as delegates precisely so that it can run with others. I follow that design and add one more delegate, which answers whether a path is built for another architecture.

The new delegate parameter is optional and defaults to null. A call that passes only the six existing arguments still compiles, and without the delegate the loop returns the first valid candidate exactly as before. TryResolveLibraryPath keeps its four-parameter signature and supplies the real check with RuntimeInformation.ProcessArchitecture. I use the process architecture rather than that of the operating system because an emulated x64 process on an Arm64 machine generally needs x64 libraries.

The explicit path stays outside this logic. Its branch returns the validation result directly, even when that is null, and a user who names a file has made a choice that the lookup should not second-guess. The libheif decoder passes its explicit path through TryResolveLibraryPath, so it sees no difference when such a path is set. I extend the comment on that branch to say that the architecture is not checked there.

Two file formats matter here. A Windows library starts with a 64-byte DOS header whose last four bytes, at offset 0x3C, give the position of the PE signature, and the machine field follows that signature. An ELF library has its machine field at offset 18 of the initial header, and byte 5 gives the byte order. One 64-byte read therefore covers ELF completely and tells a PE reader where to look next. I map X86, X64, Arm and Arm64 for both formats.

Everything else counts as unknown, and unknown must mean eligible. A macOS library, a big-endian ELF file, an unmapped machine value and a file shorter than 64 bytes all make ReadLibraryArchitecture return null, so the file wins by position as it does now. The same holds when the file cannot be opened: IsBuiltForAnotherArchitecture catches IOException and UnauthorizedAccessException and answers false. Only a header that clearly names a different architecture makes the loop continue.

The PE offset comes from the file and can be any 32-bit value, so it needs a bounds check before I seek. ReadPeArchitecture compares it with the stream length minus the six bytes it wants to read, and returns null if they do not fit. In a 64-byte file, for instance, an offset of 64 exceeds 58 and is refused. Stream.Read may also return fewer bytes than requested, so a small loop fills the buffer and reports false when the stream ends early.

The cost is one short file read for each candidate that passes validation, and the loop stops as soon as a file is not known to be foreign. In the common case of a single correct library, that means one file opened and at most two small regions requested. That is negligible next to loading a codec, so I see no reason to remember the answers.

Tests should pin the selection with fake delegates: a foreign first candidate followed by a fitting one yields the second, two foreign candidates yield the first, and an omitted delegate yields the first valid path. An explicit path should come back without the new delegate being called. ReadLibraryArchitecture takes a Stream, so small in-memory headers can cover both formats, a truncated header and a PE offset past the end. ValidateCandidate may normalize the path it returns, which I still have to check, so the loop hands its result rather than the raw candidate to the new delegate.

@@ -1,11 +1,13 @@
 /*
  * Finds a native codec library by validating an explicit path first and otherwise trying a fixed
- * list of folder candidates under the application and data directories, returning the first that
- * passes. TryResolveLibraryPath hands real drive-type and file-attribute lookups to
+ * list of folder candidates under the application and data directories. Of those that pass, it
+ * returns the first whose header does not name another processor architecture, or the first overall
+ * when every one does. TryResolveLibraryPath hands real drive, attribute and architecture lookups to
  * ResolveFromCandidates, which takes them as delegates so the selection logic can run with other
  * lookups. TryGetExport then binds exported native symbols to managed delegates, reporting failure
  * instead of throwing. Sync and Loaded are static state shared by every caller in the process.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace WeChatDecrypt.Recovery.Core.Media;
@@ -22,6 +24,13 @@
     /// </summary>
     public const string LibHeifEnvironmentVariable = "WCD_LIBHEIF_PATH";
 
+    // The DOS header of a PE file is 64 bytes long and ends with the 32-bit offset of the PE
+    // signature. An ELF header has its machine field well inside the same length.
+    private const int ImageHeaderLength = 64;
+    private const int PeOffsetPosition = 0x3C;
+    private const uint PeSignature = 0x00004550;
+    private const uint ElfMagic = 0x464C457F;
+
     private static readonly object Sync = new();
     /// <summary>
     /// Ordinal comparison means paths that differ only in letter case are separate keys.
@@ -29,7 +38,8 @@
     private static readonly Dictionary<string, IntPtr> Loaded = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Resolves a locally trusted dependency or returns null.
+    /// Resolves a locally trusted dependency or returns null. A folder candidate built for another
+    /// processor architecture than the running process is returned only when no better one exists.
     /// </summary>
     public static string? TryResolveLibraryPath(
         string libraryFileName,
@@ -52,7 +62,8 @@
                     return DriveType.Unknown;
                 }
             },
-            File.GetAttributes);
+            File.GetAttributes,
+            path => IsBuiltForAnotherArchitecture(path, RuntimeInformation.ProcessArchitecture));
     }
 
     internal static string? ResolveFromCandidates(
@@ -61,7 +72,8 @@
         string appBaseDirectory,
         string dataDirectory,
         Func<string, DriveType> driveType,
-        Func<string, FileAttributes> attributes)
+        Func<string, FileAttributes> attributes,
+        Func<string, bool>? builtForAnotherArchitecture = null)
     {
         // A rejected name aborts the whole search, explicit path included, so the name can only
         // ever add one final segment to each candidate.
@@ -71,29 +83,40 @@
         }
 
         // A non-blank explicit path wins outright: its validation result is returned even when
-        // null, and no folder candidate is tried.
+        // null, and no folder candidate is tried. Its architecture is not checked, because the
+        // user chose that file deliberately.
         if (!string.IsNullOrWhiteSpace(explicitEnvPath))
         {
             return ValidateCandidate(explicitEnvPath, driveType, attributes);
         }
 
-        // Candidates are tried in order and the first valid one is returned; if none passes, the
-        // result is null.
+        // Candidates are tried in order and the first valid one that is not known to be built for
+        // another architecture is returned. If there is none, the first valid one is used after
+        // all; if none passes validation, the result is null.
+        string? fallback = null;
         foreach (var candidate in EnumerateCandidates(libraryFileName, appBaseDirectory, dataDirectory))
         {
             var valid = ValidateCandidate(candidate, driveType, attributes);
-            if (valid is not null)
+            if (valid is null)
+            {
+                continue;
+            }
+
+            if (builtForAnotherArchitecture is null || !builtForAnotherArchitecture(valid))
             {
                 return valid;
             }
-        }
-
-        return null;
+
+            fallback ??= valid;
+        }
+
+        return fallback;
     }
 
     /// <summary>
     /// Lazily yields up to three paths, two under the application base and one under the data
     /// directory; a blank directory drops its candidates, e.g. only an app base gives two paths.
+    /// The order decides between valid files that suit the running process equally well.
     /// </summary>
     internal static IEnumerable<string> EnumerateCandidates(string libraryFileName, string appBaseDirectory, string dataDirectory)
     {
@@ -106,6 +129,23 @@
         if (!string.IsNullOrWhiteSpace(dataDirectory))
         {
             yield return Path.Combine(dataDirectory, Resources.Messages.aQk(), libraryFileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the file's header names an architecture other than the given one. A
+    /// file that cannot be read or recognized returns false and so stays eligible.
+    /// </summary>
+    private static bool IsBuiltForAnotherArchitecture(string path, Architecture processArchitecture)
+    {
+        try
+        {
+            using var image = File.OpenRead(path);
+            return ReadLibraryArchitecture(image) is { } built && built != processArchitecture;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -145,6 +185,80 @@
     }
 
     /// <summary>
+    /// Reads the architecture from a PE or little-endian ELF header at the start of a seekable
+    /// stream, or returns null for any other format, an unmapped machine or a truncated file.
+    /// </summary>
+    internal static Architecture? ReadLibraryArchitecture(Stream image)
+    {
+        Span<byte> header = stackalloc byte[ImageHeaderLength];
+        if (!TryFill(image, header))
+        {
+            return null;
+        }
+
+        // Byte 5 of an ELF header is the byte order, where 1 means little-endian.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header) == ElfMagic && header[5] == 1)
+        {
+            return BinaryPrimitives.ReadUInt16LittleEndian(header[18..]) switch
+            {
+                3 => Architecture.X86,
+                40 => Architecture.Arm,
+                62 => Architecture.X64,
+                183 => Architecture.Arm64,
+                _ => null,
+            };
+        }
+
+        return header[0] == 'M' && header[1] == 'Z'
+            ? ReadPeArchitecture(image, BinaryPrimitives.ReadUInt32LittleEndian(header[PeOffsetPosition..]))
+            : null;
+    }
+
+    private static Architecture? ReadPeArchitecture(Stream image, uint peOffset)
+    {
+        // Four signature bytes are followed directly by the two-byte machine field.
+        Span<byte> start = stackalloc byte[6];
+        if (peOffset > image.Length - start.Length)
+        {
+            return null;
+        }
+
+        image.Position = peOffset;
+        if (!TryFill(image, start) || BinaryPrimitives.ReadUInt32LittleEndian(start) != PeSignature)
+        {
+            return null;
+        }
+
+        return BinaryPrimitives.ReadUInt16LittleEndian(start[4..]) switch
+        {
+            0x014C => Architecture.X86,
+            0x01C4 => Architecture.Arm,
+            0x8664 => Architecture.X64,
+            0xAA64 => Architecture.Arm64,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Fills the whole buffer, or returns false when the stream ends first.
+    /// </summary>
+    private static bool TryFill(Stream stream, Span<byte> buffer)
+    {
+        while (!buffer.IsEmpty)
+        {
+            var read = stream.Read(buffer);
+            if (read == 0)
+            {
+                return false;
+            }
+
+            buffer = buffer[read..];
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Accepts only one non-blank path segment: no forward or back slash, none of the platform's
     /// invalid file-name characters, and neither of the two Resources.Messages values.
     /// </summary>
